A host form cannot bring AvCritere to a given criterion from code: assigning CritModSelected stores the object but leaves the display alone. Forms that restore an earlier choice need to read and set the position through a NoIndex property, with invalid positions ignored.

The control is driven by the user: the header comment lists the previous and next buttons, the navigation keys and the SelectCritere dialog. From code, the only setter that takes a criterion is CritModSelected, and it just assigns _CritModSelected. If a host sets it to Robe.CritMods[2] while the first criterion is displayed, the property returns the third one while the text still shows the first. A form that reopens with a remembered choice therefore has no clean way to show it.

I could make the CritModSelected setter refresh the display, but existing callers may rely on it being a plain store, and it would have to find the object in the list. A position is simpler, because _DisplayCritere already takes an index and, as the header says, updates the text, the index and the selection together. I call the property NoIndex and hide it from the designer, since it only makes sense once a model is loaded.

Choosing a precise criterion contradicts "all criteria", so the setter also unticks the box. Going through Checked = false would probably display the first criterion on the way and raise DataChanged for it, so I detach the CheckedChanged handler, untick, reattach, call _UpdateUI to enable the controls, and then display once. Listeners get one notification, with the box already unticked. With three criteria and the box ticked, NoIndex = 2 gives Checked false and CritModSelected equal to CritMods[2].

The bounds check has to come before the untick; otherwise NoIndex = 3 on that same model would clear the box without showing anything new. With no model, a negative value or a value equal to the count, the setter returns and nothing changes. Reading while the box is ticked gives the last displayed position, so the host still has to look at Checked. A test should pin down the single DataChanged, the unticked box, the selection and Libelle, and that -1 and Count leave all of them untouched.

@@ -3,7 +3,8 @@
  * leaving the checkbox ticked. While the box is ticked, the text box and the three buttons are
  * disabled and the label text is shown. Once it is unticked, the current criterion is shown and
  * can be changed with the previous and next buttons (which wrap around), with the Home, End,
- * PageUp and PageDown keys, or through the SelectCritere dialog. Call SetModele before any
+ * PageUp and PageDown keys, or through the SelectCritere dialog. The host can choose it with
+ * NoIndex, which also unticks the box. Call SetModele before any
  * navigation. Every successful display goes through _DisplayCritere, which updates the text, the
  * index and the selection and raises DataChanged.
  */
@@ -172,6 +173,32 @@
 			set { _CritModSelected = value; }
 		}
 
+		/// <summary>
+		/// Position of the last displayed criterion in the model's CritMods list. Setting it unticks
+		/// the checkbox and shows that criterion, raising DataChanged once. A position outside the
+		/// list, or any position while there is no model, is ignored.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int NoIndex
+		{
+			get { return _Index; }
+			set
+			{
+				if (_Modele == null || value < 0 || value >= _Modele.CritMods.Count)
+				{
+					return;
+				}
+				// The handler is detached because it would first display criterion 0.
+				this.vCheckBox1.CheckedChanged -= new System.EventHandler(this.vCheckBox1_CheckedChanged);
+				this.vCheckBox1.Checked = false;
+				this.vCheckBox1.CheckedChanged += new System.EventHandler(this.vCheckBox1_CheckedChanged);
+
+				_UpdateUI();
+				_DisplayCritere(value);
+			}
+		}
+
 		#region Properties et evenements
 		[Browsable(true), Category("Rensaren Event"), Description("Evénement produit lors du changement de la sélection")]
 		public event EventHandler DataChanged;
